The table conversions of the small sample parts under tests/parts/tables are only checked for the names of the composite PMIs they produce. Nothing checks that each converted section's note is actually deleted from the saved part, or that each composite gets named notes or curves. The option test also never checks that turning off tables and legacy PMI leaves the notes of an old table in place. The table tests should pin down these outcomes for every sample and option, so that a regression in note deletion cannot pass unnoticed.

Today `TableSectionsAreConvertedWhateverTheViews` runs `Convert` on tables/sheet.prt and tables/plate.prt. It asserts only that the run succeeds and that the composite PMI keys are "Table 20_0,Table 20_1" and "Table 20". For the bracket, `EachSectionOfATableOlderThanTwelveIsConvertedAndItsNoteDeleted` goes further. It reads the `note` attribute of each `Section` of the table and uses `Saved` to confirm that the note is gone from the part in the working folder. The small parts never get that second half. A conversion could name its composites correctly and still leave the original notes behind, and the sample parts would not catch it.

The obstacle is `Saved`. It hardcodes "bracket.prt" as the file under `run.WorkFolder`, so it cannot look at sheet.prt or plate.prt. I will give it an optional file name parameter that defaults to "bracket.prt". Every present call keeps its meaning, and the new calls can pass `Path.GetFileName(part)`. That gives "sheet.prt" for "tables/sheet.prt", because `Path.GetFileName` accepts forward slashes on every platform. I will update its summary to say so.

The section notes come from the source part, not the saved one. The bracket has its fixture dictionary, but the small parts have no fixture. Loading the whole part into a dictionary the way `Bracket` does would be too much for two tests. A small static helper that loads parts/<part> from the base directory and returns the notes of one table's sections, in order, is enough. I split the part path on '/' and pass the pieces to `Path.Combine`, so "tables/sheet.prt" resolves the same way "annotations", "bracket.prt" does in the fixture.

The theory needs to know which table to read. I could parse "20" out of the composite string, but that ties the test to the naming format. An explicit `table` argument in the inline data is clearer, so the parameters become part, table, composites. Both samples use table 20.

With the notes in hand, the theory asserts three more things. First, the number of notes equals the number of expected composites, since one section gives one composite. Second, no note survives in the saved part. Third, every composite name has at least one custom name starting with that name plus "_". For plate.prt that means a key such as "Table 20_0", which matches how table 90's single section yields "Table 90_0" on the bracket. For sheet.prt it means "Table 20_0_…" and "Table 20_1_…", like table 93 on the bracket. Today sheet.prt passes as soon as the two keys appear. Under the new lines it also needs two section notes in the source, both absent from the saved sheet.prt, and named members under both keys. I will update the summary comment to say that the notes are deleted too.

The option theory has a gap of the same kind. `TablesAndSupplementalGeometryFollowTheirOptions` checks the composites and the "Table " names against the `composites` flag, but not the notes. Table 93 carries `modifiedVersion` "1" and is converted by default, as the composite keys "Table 93_0" and "Table 93_1" show. So for each of its section notes, `Saved(run, note)` should equal `!composites`. With "DisableTablesAndLegacyPMI = true" the notes stay, and with only "ImportSupplementalGeometryScope = None" they go. That case reads the bracket, so the default file name of `Saved` applies unchanged.

I considered switching `EachSectionOfATableOlderThanTwelve…` to the new helper as well. It already reads the fixture's dictionary, which is correct and cheaper, so I leave it alone.

None of these checks loosens an existing assertion. The composite key comparisons stay exactly as they are, and the new assertions only add conditions on top.

@@ -61,9 +61,14 @@
             run.Data("AddPmiAssociations").SelectMany(d => d.Elements())
                 .Select(a => (a.Element("pmiId").Value, a.Element("nxEntityType").Value, a.Element("entityId").Value));
 
-        /// <summary>Whether the part saved in the working folder still has an object of that id.</summary>
-        static bool Saved(Conversion run, string id) =>
-            XDocument.Load(Path.Combine(run.WorkFolder, "bracket.prt")).Root.Elements().Any(e => (string)e.Attribute("id") == id);
+        /// <summary>Whether the part saved in the working folder (bracket.prt unless named) still has an object of that id.</summary>
+        static bool Saved(Conversion run, string id, string file = "bracket.prt") =>
+            XDocument.Load(Path.Combine(run.WorkFolder, file)).Root.Elements().Any(e => (string)e.Attribute("id") == id);
+
+        /// <summary>The notes of the sections of a table of a sample part, in section order.</summary>
+        static string[] SectionNotes(string part, string table) =>
+            XDocument.Load(Path.Combine(new[] { AppDomain.CurrentDomain.BaseDirectory, "parts" }.Concat(part.Split('/')).ToArray())).Root.Elements()
+                .Single(e => (string)e.Attribute("id") == table).Elements("Section").Select(s => (string)s.Attribute("note")).ToArray();
 
         [Fact]
         public void AnnotationComesBackAsNamedCurvesAndNoteAtItsPlaceInItsView()
@@ -150,6 +155,9 @@
             Assert.True(run.Succeeded);
             Assert.Equal(composites, run.Data("AddCompositePMIs").SelectMany(Conversion.Entries).Any(c => c.Value.HasElements));
             Assert.Equal(composites, Names(run).Keys.Any(n => n.StartsWith("Table ", StringComparison.Ordinal)));
+            // Table 93 is older than twelve: its section notes are deleted only when tables are converted.
+            foreach (var note in bracket.Part["93"].Elements("Section").Select(s => (string)s.Attribute("note")))
+                Assert.Equal(!composites, Saved(run, note));
             // Composite PMI starts the grouping even when supplemental geometry is out of scope.
             Assert.Equal(groups, run.Data("AddWireFrameGeometry").SelectMany(d => d.Descendants("entityId")).Any(e => e.Value == "22"));
         }
@@ -194,17 +202,24 @@
         /// <summary>
         /// Each section of a table is converted when the part's work view is not a modeling view
         /// (sheet.prt: a note with a plane and a note of one view) and when its note has a plane but
-        /// reports no views (plate.prt).
+        /// reports no views (plate.prt); the note of each section is deleted from the saved part.
         /// </summary>
         [Theory]
-        [InlineData("tables/sheet.prt", "Table 20_0,Table 20_1")]
-        [InlineData("tables/plate.prt", "Table 20")]
-        public void TableSectionsAreConvertedWhateverTheViews(string part, string composites)
+        [InlineData("tables/sheet.prt", "20", "Table 20_0,Table 20_1")]
+        [InlineData("tables/plate.prt", "20", "Table 20")]
+        public void TableSectionsAreConvertedWhateverTheViews(string part, string table, string composites)
         {
             var run = Convert(part);
             Assert.True(run.Succeeded);
             var component = Conversion.Entries(run.Data("AddCompositePMIs").Single()).Single();
             Assert.Equal(composites.Split(','), Conversion.Entries(component.Value).Keys.OrderBy(k => k, StringComparer.Ordinal));
+
+            // One composite per section, each with named members, and no section note left behind.
+            var notes = SectionNotes(part, table);
+            Assert.Equal(composites.Split(',').Length, notes.Length);
+            Assert.All(notes, note => Assert.False(Saved(run, note, Path.GetFileName(part))));
+            var names = Names(run).Keys;
+            Assert.All(composites.Split(','), c => Assert.Contains(names, n => n.StartsWith(c + "_", StringComparison.Ordinal)));
         }
 
         [Fact]
